The special-reward theory sets `Application.platform` and `Application.installerName` and never puts them back. Whatever store case runs last stays in place for the tests that follow. The boosters test expects the plain "Thank you for playing." text, so its result depends on test order: after the Amazon or Google Play case it would probably see a store-specific thank-you and fail.

Every test in the class should start from the same known platform, and the values it changes should be restored afterwards. A test should also pin down that a store left behind does not carry over.

The special-reward theory builds a menu scene and then assigns its `platform` and `installer` arguments to `Application.platform` and `Application.installerName`. It advances one frame and checks the thank-you line. Nothing in the class restores those two statics, so the next test runs on whatever platform the last theory row chose. The Amazon row, for example, leaves Android with "com.amazon.venezia" behind.

The boosters test shows why this matters. Two of its expected dialogs read "Special reward|Thank you for playing.|1 / 3 / 2 Boosters" and "Special reward|Thank you for playing.|700 Dollars". The theory's LinuxPlayer row with an empty installer shows that plain wording belongs to a platform without a store. If the boosters test runs right after the Amazon row, its special rewards would probably read "Thank you for playing from the Amazon Appstore." and the assertion would fail. Whether the suite passes then depends on the order xUnit picks, and these expectations should not rest on that order.

The cause is leaked global state. The test class never declares what platform a test starts from. The boosters test silently relies on the fake `Application` defaulting to something storeless, and the theory relies on nobody running after it.

I want two things. Every test in the class should start from a known, storeless platform. When a test ends, the two statics should go back to what they were before the class touched them, so other test classes in the run are not affected either. xUnit creates a fresh instance of the class for each test and calls `Dispose` on it afterwards when the class is `IDisposable`. That gives me a natural place for both halves. The constructor remembers the current platform and installer in readonly fields, then pins `RuntimePlatform.LinuxPlayer` and an empty installer. `Dispose` writes the remembered values back.

The test itself suggests another route. I could reset the platform at the start of `Show`, or inside the boosters test only. That would patch the one victim I know of. It would still leave the theory leaking into every class that runs after it, and it would hide the fixed starting point inside a helper that `Scenes.Menu` callers bypass. A constructor and `Dispose` cover every test in the class uniformly, including ones added later.

I name the saved fields `savedPlatform` and `savedInstallerName` rather than `platform`. The theory has a parameter called `platform`, and although the parameter would shadow a field of the same name, the line `Application.platform = platform;` would then be ambiguous to a reader. The field types follow from the existing assignments. The theory assigns a `RuntimePlatform` and a string, so the fields are a `RuntimePlatform` and a string. `IDisposable` needs `using System;`, which the file does not import yet.

I leave `SAUser.squad_id` and `MenuSquad.squadID` alone. The navigation test also writes them, but it sets both explicitly before reading them back. Their default values and exact types are not something I want to guess at here, and no other test reads them. The socket state in the reconnection test is likewise outside this concern.

To pin the fix down I add a fact that reproduces the leak on purpose. It sets Android with "com.amazon.venezia", exactly the state the Amazon row leaves. It then starts a nested `MenuTests` instance in a `using` block, which is what xUnit would do for the next test. Inside that block it shows "special_reward:1:3" and expects "Special reward|Thank you for playing.|3 Crystals". That text comes from the LinuxPlayer row of the theory, so the expectation rests on behaviour the file already asserts. Today nothing resets the statics, so this check depends on the pinned start. With the constructor in place, it gets the plain thanks.

The nesting needs a careful look. The inner instance saves Android and Amazon, pins Linux, and on disposal writes Android and Amazon back. The outer instance, created by xUnit for the fact itself, then restores the values from before the fact ran. So even this deliberately polluting test leaves nothing behind.

The comments need updating where they would otherwise mislead. The header gains a sentence saying that each test starts on a storeless platform and restores it afterwards. The boosters comment explains that its plain thank-you comes from that starting point. The theory gains a note that setting the platform after building the scene is enough because the first frame picks the text, and that `Dispose` puts it back. No existing assertion changes or loosens. The only new check is the carry-over fact.

@@ -3,16 +3,38 @@
  * requests, reconnection and navigation that follow. Each test builds a scene with Scenes.Menu,
  * advances it by frames or simulated seconds through Host, and reads the dialogs back as text with
  * Dialogs. Messages are colon-separated: a type, then fields that pick the currency, wording or
- * league.
+ * league. Each test starts on a platform without a store and puts the platform and installer
+ * back when it ends, so the order in which tests run does not change what they see.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// The platform and installer as they were before this test, put back by Dispose.
+	readonly RuntimePlatform savedPlatform;
+	readonly string savedInstallerName;
+
+	// xUnit builds a fresh instance for every test, so each one starts here.
+	public MenuTests()
+	{
+		savedPlatform = Application.platform;
+		savedInstallerName = Application.installerName;
+		// No store, so special rewards thank the player plainly unless a test picks a platform.
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		Application.installerName = "";
+	}
+
+	public void Dispose()
+	{
+		Application.platform = savedPlatform;
+		Application.installerName = savedInstallerName;
+	}
+
 	// Texts of each dialog shown, in order: header, then the text or the value.
 	static List<string> Dialogs(Scenes.MenuScene s)
 	{
@@ -73,7 +95,8 @@
 	{
 		// Currency type 0 shows Dollars and type 1 shows Crystals. Special reward type 2 packs
 		// three booster counts into one number. A gift's name keeps everything after the third
-		// colon, so "Bo:b" stays whole.
+		// colon, so "Bo:b" stays whole. The thanks are the plain ones because every test starts
+		// on a platform without a store.
 		Assert.Equal(new[] {
 			"Special reward|Thank you for playing.|1 / 3 / 2 Boosters",
 			"Special reward|Thank you for playing.|700 Dollars",
@@ -113,10 +136,23 @@
 	public void SpecialRewardThanksTheStoreOfThePlatform(RuntimePlatform platform, string installer, string text)
 	{
 		Scenes.MenuScene s = Scenes.Menu(true, "special_reward:1:3");
+		// The text is picked on the first frame, so setting the platform after building the scene
+		// is enough. Dispose puts the platform and installer back for the next test.
 		Application.platform = platform;
 		Application.installerName = installer;
 		Host.Frame(Scenes.FrameTime);
 		Assert.Equal("Special reward|" + text + "|3 Crystals", Dialogs(s).Single());
+	}
+
+	[Fact]
+	public void AStoreLeftByAnEarlierTestDoesNotCarryOver()
+	{
+		// Leave the platform as the Amazon case above does, then start the next test the way
+		// xUnit does, with a fresh instance. Its special reward gets the plain thanks.
+		Application.platform = RuntimePlatform.Android;
+		Application.installerName = "com.amazon.venezia";
+		using (new MenuTests())
+			Assert.Equal(new[] { "Special reward|Thank you for playing.|3 Crystals" }, Show("special_reward:1:3"));
 	}
 
 	[Fact]
